A run of an operation's actions can end without anyone being told. If asking the user or converting a value throws on the worker thread, the thread simply dies. `Stopped` is never raised, `Working` stays true, and the form waiting for the result hangs. The `Error` state exists, but a run never ends in it by itself.

A second problem: a run stopped from outside can still write one more value into the session after `Stopped` has fired. A failing action should end the run as `Error`, name the action and carry the exception. Once a run is stopped, it must leave the session alone.

The worker loop walks `operation.Actions`. For each action it takes a value, either from the `ask` callback for interactive actions or from `action.Value`. It then checks `Working`, treats a null value as a cancel and stores the converted value in `FormStack.Session`. At the end it calls `Stop` with `Finished`. `Stop` flips `Working` under `lock (this)` and raises `Stopped` once. Nothing in the loop guards against an exception. `ask` probably marshals to the UI and waits for a dialog, and `Environment.Users.FindById` goes to the user store. Both are exactly the kind of calls that can throw. When one does, the exception leaves `Run`, the background thread terminates, and `Stop` is never reached.

The effect on the rest of the program is concrete. The action form hooks `Stopped` to set `IsAborted` and move on, so it waits for an event that never comes. The start screen and the main app look at `ActionsApplication.Current` and `Working` to decide whether a run is still going. They keep seeing `Working == true` for a run whose thread is gone. An unhandled exception on a background thread also probably takes the whole process down. Even where it does not, the state is left wrong.

Take an operation whose first action is non-interactive with key "x" and value "true", and whose second action is interactive with key "currentUser". Suppose `ask` throws `InvalidOperationException` on the second. Today `Session["x"]` becomes the bool true, the thread dies, no event is raised, and `Working` stays true. With the change, the same run ends with `Stopped` raised once. The args carry state `Error`, message "currentUser" (the key of the action that was running) and the exception itself. `Working` is then false.

The second weakness is a race between `Stop` called from another thread and the write into the session. The worker reads `Working` and only afterwards converts and assigns the value. If the main app calls `Stop` with `Aborted` in between, `Stopped` fires with `Aborted`, and the handler reacts to a cancelled run. The worker then still writes its value, because it already passed the check. The abort handling can end up running against a session that the cancelled run changes after the fact. Reading `Working` again does not fix this: the check and the write have to be atomic with respect to `Stop`.

So I introduce a private lock object and a plain `working` field. `Stop` flips the field under that lock. The worker takes the same lock, re-checks the field and assigns into the session inside it. Either the write happens before `Stop` clears the flag, or it does not happen at all. I compute the converted value, including the `FindById` lookup, before taking the lock, so the lock is only held for a flag test and one assignment. `Stop` still raises the event outside the lock, as it does now, so a handler that calls back into the run cannot deadlock. Moving from `lock (this)` to a private object also stops outside code from contending on the instance. `Working` stays a public read-only property with the same name. It is now backed by the field and reads it under the lock, so every existing caller that checks `app.Working` compiles and gets the same answer.

For the failure path I considered wrapping the loop body in a try/catch that calls `Stop` directly. That would put the `Stop` calls for `Aborted` and `Finished` inside the try. An exception thrown by a `Stopped` handler would then be caught and turned into a second `Stop` call. That call would return silently because the run is no longer working, so a bug in a handler would be swallowed. Instead, the loop moves into a method that returns the args to stop with, or null when the run was stopped from outside. `Run` calls it inside the try, builds an `Error` result in the catch, and raises `Stop` once, outside the try. Handler exceptions behave as they do today.

To name the failing action from the catch block, the loop records the key of the action it is working on in a field before asking for its value. The catch reads that field. `Start` resets it to the empty string. If enumerating `operation.Actions` itself throws before the first action, the message is empty, the same as the messages the other `Stop` callers use today. The field is only written by the worker thread, and by `Start` before the thread exists, so it needs no lock.

The exception has to travel with the event, or the handler cannot report what went wrong. `ActionEventArgs` gets a second constructor that also takes an exception, and a read-only property for it. The existing two-argument constructor chains to the new one with null. So every existing `new ActionEventArgs("", ApplicationState.Error)` and `Aborted` call elsewhere keeps compiling and produces args with no exception. I call the property `Failure` rather than `Error`. That avoids having it read like the `ApplicationState.Error` member wherever both appear.

The value conversion moves into a small static helper with the same rules in the same order. "currentUser" goes through `Environment.Users.FindById`, anything `bool.TryParse` accepts becomes a bool, and everything else stays a string. The session receives the same objects as before. The only difference is that the assignment now happens inside the lock. The class comment gets a sentence on the `Error` ending and on the session being left alone after a stop, since both are now promises of the class.

The behaviour callers can notice is limited to runs that used to crash or race. A failing action now yields `Stopped` with `Error`, which the action form already counts as aborted because it compares against `Finished`. A run stopped from outside no longer writes a value after `Stopped` has fired. Cancelling by returning null from `ask` still gives `Aborted` with the action's key. A clean run still gives `Finished` with an empty message. If `Working` turns false while `ask` is pending, the worker still returns without raising anything, as now.

One edge case stays as it is: calling `Start` twice on the same instance still launches a second thread. That is outside this change. Another: the check right after `ask` and the check inside the lock can both see the run as stopped. Either one simply ends the loop without an event, because whoever called `Stop` raises it.

Tests should pin down several things. An `ask` that throws produces exactly one `Stopped` with state `Error`, the failing key and the same exception instance, and `Working` is false afterwards. Values written before the failure remain in the session. A `Stop` with `Aborted` issued while `ask` is blocked leaves the pending key unset once the worker resumes. A null answer still aborts with the key. A run over "true", "false" and plain text still stores bool, bool and string under the expected keys and finishes with an empty message.

@@ -17,25 +17,40 @@
 	public class ActionEventArgs : EventArgs
 	{
 		public ActionEventArgs(string message, ApplicationState state)
+			: this(message, state, null)
+		{
+		}
+
+		public ActionEventArgs(string message, ApplicationState state, Exception failure)
 		{
 			Message = message;
 			State = state;
+			Failure = failure;
 		}
 
 		public string Message { get; private set; }
 
 		public ApplicationState State { get; private set; }
+
+		/// <summary>
+		/// What made the run fail, or null when it did not end on an exception.
+		/// </summary>
+		public Exception Failure { get; private set; }
 	}
 
 	/// <summary>
 	/// Runs an operation's actions one after another on a worker thread. Each value goes into
 	/// FormStack.Session under the action's key: "true" and "false" as bool, and under
-	/// "currentUser" the user of that id.
+	/// "currentUser" the user of that id. If an action fails, the run ends in the Error state
+	/// with that action's key as message. Once the run has stopped, no further value is written.
 	/// </summary>
 	public class ActionsApplication
 	{
 		private readonly Operation operation;
 		private readonly Func<Action, string> ask;
+		private readonly object sync = new object();
+		private bool working;
+		private string currentKey = "";
 
 		/// <summary>
 		/// ask gives the answer to an interactive action, or null when the user cancels.
@@ -51,7 +66,16 @@
 		/// </summary>
 		public static ActionsApplication Current { get; private set; }
 
-		public bool Working { get; private set; }
+		public bool Working
+		{
+			get
+			{
+				lock (sync)
+				{
+					return working;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Raised once, when the run has ended.
@@ -61,7 +85,11 @@
 		public void Start()
 		{
 			Current = this;
-			Working = true;
+			currentKey = "";
+			lock (sync)
+			{
+				working = true;
+			}
 			Thread thread = new Thread(Run);
 			thread.IsBackground = true;
 			thread.Start();
@@ -69,33 +97,63 @@
 
 		private void Run()
 		{
+			ActionEventArgs result;
+			try
+			{
+				result = RunActions();
+			}
+			catch (Exception ex)
+			{
+				result = new ActionEventArgs(currentKey, ApplicationState.Error, ex);
+			}
+			if (result != null)
+			{
+				Stop(result);
+			}
+		}
+
+		/// <summary>
+		/// Applies the actions and gives how the run ended, or null when it was stopped from outside.
+		/// </summary>
+		private ActionEventArgs RunActions()
+		{
 			foreach (Action action in operation.Actions)
 			{
+				currentKey = action.Key;
 				string value = action.Interactive ? ask(action) : action.Value;
 				if (!Working)
 				{
-					return;
+					return null;
 				}
 				if (value == null)
 				{
-					Stop(new ActionEventArgs(action.Key, ApplicationState.Aborted));
-					return;
+					return new ActionEventArgs(action.Key, ApplicationState.Aborted);
 				}
-				bool flag;
-				if (action.Key == "currentUser")
+				object converted = ToSessionValue(action.Key, value);
+				lock (sync)
 				{
-					FormStack.Session[action.Key] = Environment.Users.FindById(value);
-				}
-				else if (bool.TryParse(value, out flag))
-				{
-					FormStack.Session[action.Key] = flag;
-				}
-				else
-				{
-					FormStack.Session[action.Key] = value;
+					if (!working)
+					{
+						return null;
+					}
+					FormStack.Session[action.Key] = converted;
 				}
 			}
-			Stop(new ActionEventArgs("", ApplicationState.Finished));
+			return new ActionEventArgs("", ApplicationState.Finished);
+		}
+
+		private static object ToSessionValue(string key, string value)
+		{
+			bool flag;
+			if (key == "currentUser")
+			{
+				return Environment.Users.FindById(value);
+			}
+			if (bool.TryParse(value, out flag))
+			{
+				return flag;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -103,13 +161,13 @@
 		/// </summary>
 		public void Stop(ActionEventArgs e)
 		{
-			lock (this)
+			lock (sync)
 			{
-				if (!Working)
+				if (!working)
 				{
 					return;
 				}
-				Working = false;
+				working = false;
 			}
 			if (Stopped != null)
 			{
